The credits roll in the settings popup gives every line the same treatment. The "- STAFF -" title, the role headings and the "Thank you for playing!" closing line all get font size 30. They also start a fixed 1.5 seconds apart, so nothing sets the title or the farewell apart, and no pause separates them from the headings.

The roll should read as a roll. The title and the closing line should be larger than the headings, and there should be a little more time where one kind of line gives way to another.

Tests should be able to check each line's text, start time and size without hard-coding them.

Today the credits roll is built from a flat string array, `staff`, holding six texts. The loop in `SettingPopupValues` turns each one into a `TTD_STAFF.ItemDef`. Every item gets `createTime = i * StaffInterval`, `Color.white` and `fontSize = 30`. So the six lines start at 0, 1.5, 3, 4.5, 6 and 7.5 seconds on the roll's clock, all at the same size. The array mixes three kinds of line: a title ("- STAFF -"), four role headings, and a closing line ("Thank you for playing!"). The only way to tell the title from a heading is its dashes.

The cause is that the data holds nothing about what a line is. Whatever size or timing rule I want has to hang off the index. That is brittle: adding a heading would push the closing line and break any index-based rule. The fix is to let each line carry its kind and derive size and timing from that kind.

I want a small private enum, `StaffKind`, with `Title`, `Heading` and `Closing`. Next to it goes a small readonly struct pairing a text with its kind. `staff` becomes an array of those. The texts and their order stay exactly as they are, so the roll shows the same words top to bottom.

Size then follows from kind. The title gets 40, headings keep today's 30, and the closing line gets 34. I keep these as named constants beside `StaffInterval` and `StaffAreaHeight`, so the numbers live with the other roll settings rather than inside the loop.

Timing follows from kind as well. Each line still starts `StaffInterval` (1.5 s) after the previous one. When a line's kind differs from the previous line's kind, it waits a further `StaffSectionGap` of 1 second. That gap lands between the title and the first heading, and between the last heading and the closing line. The headings, which share a kind, keep their even 1.5 s rhythm.

For the present data the start times become 0, 2.5, 4, 5.5, 7 and 9.5. Line 1, "Game Design", goes from 1.5 to 2.5 because it follows the title. Line 5, the closing line, goes from 7.5 to 9.5: it carries one extra second of its own, and it inherits the earlier second.

I considered basing the gap on font size instead, so a taller line leaves more room. That would require assuming how fast `TTD_STAFF` scrolls its items, which is not something this file defines. A rule expressed purely in seconds on the roll's clock is what `createTime` already is, so it fits without guessing about the scroller.

Colour stays `Color.white` for every kind. The placeholder colour type is used here only through `Color.white`, and I do not want to lean on other members that it probably does not offer. Size and spacing are enough to set the title and the farewell apart.

For tests, the file already exposes layout through public members such as `SliderWidth` and `SliderY(i)`. The settings job tests use them to compute where to click rather than hard-coding pixels. I follow the same pattern for the roll with four public members: `StaffCount`, `StaffText(i)`, `StaffTime(i)` and `StaffFontSize(i)`. A test can then walk the roll's items and compare each `strBody`, `createTime` and `fontSize` against them. The kind enum and the line struct stay private, since a caller only needs the derived values.

`StaffTime(i)` sums the leads from line 1 up to line i. That is quadratic over the roll when called per line, but with six lines it does not matter. Computing it on demand keeps a single source of truth, with no separate table of times that could drift from the text order.

The loop in `SettingPopupValues` then reads everything through these members. It runs `i` from 0 to `StaffCount`, filling `strBody`, `createTime` and `fontSize` from the accessors. Colour and the `itemDefs.Add` call stay as they are. Everything else about the roll is untouched: its inactive-then-active construction, the box collider sized by `StaffAreaHeight`, the body, template, text child and audio source.

Edge cases are few. `StaffText` and `StaffFontSize` index the array directly, so an index outside the roll throws just as indexing `staff` would. `StaffTime(0)` is always 0, since the summing loop does not run. If someone later adds a heading, it slots in with the normal interval and shifts the closing line by 1.5 s without any index rule breaking. A second closing line directly after the first would not get the extra gap, because the kind does not change. That matches the intent that the gap marks a change of section.

A test should pin several things. The roll has `StaffCount` items in `staff` order. Item 0 starts at 0 with size 40. Item 1 starts at 2.5 with size 30. The last item starts at 9.5 with size 34. That covers both gaps and all three sizes, and it protects against the roll reverting to even spacing. The slider layout members, `Sliders`, `SliderY` and `SliderWidth`, are unaffected, so the existing settings job tests keep computing the same click positions.

@@ -30,10 +30,86 @@
 			return 120f - 80f * i;
 		}
 
-		/// <summary>The credits roll: its texts and when each starts on the roll's clock.</summary>
-		static readonly string[] staff = { "- STAFF -", "Game Design", "Programming", "Art", "Music and Sound", "Thank you for playing!" };
+		/// <summary>What a line of the credits roll is: the roll's title, a section heading or the closing line.</summary>
+		enum StaffKind
+		{
+			Title,
+			Heading,
+			Closing,
+		}
+
+		/// <summary>A line of the credits roll: its text and what it is.</summary>
+		struct StaffLine
+		{
+			public readonly string Text;
+			public readonly StaffKind Kind;
+
+			public StaffLine(string text, StaffKind kind)
+			{
+				Text = text;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>The credits roll, top to bottom.</summary>
+		static readonly StaffLine[] staff =
+		{
+			new StaffLine("- STAFF -", StaffKind.Title),
+			new StaffLine("Game Design", StaffKind.Heading),
+			new StaffLine("Programming", StaffKind.Heading),
+			new StaffLine("Art", StaffKind.Heading),
+			new StaffLine("Music and Sound", StaffKind.Heading),
+			new StaffLine("Thank you for playing!", StaffKind.Closing),
+		};
+
+		/// <summary>Seconds between the starts of two lines; a line of another kind than the one before waits the gap on top.</summary>
 		const float StaffInterval = 1.5f;
+		const float StaffSectionGap = 1f;
 		const float StaffAreaHeight = 400f;
+		const int StaffTitleSize = 40;
+		const int StaffHeadingSize = 30;
+		const int StaffClosingSize = 34;
+
+		/// <summary>The number of lines in the credits roll.</summary>
+		public static int StaffCount
+		{
+			get { return staff.Length; }
+		}
+
+		/// <summary>The text of credits line i.</summary>
+		public static string StaffText(int i)
+		{
+			return staff[i].Text;
+		}
+
+		/// <summary>When credits line i starts on the roll's clock: 0, 2.5, 4, 5.5, 7, 9.5.</summary>
+		public static float StaffTime(int i)
+		{
+			float time = 0f;
+			for (int j = 1; j <= i; j++)
+			{
+				time += StaffInterval;
+				if (staff[j].Kind != staff[j - 1].Kind)
+				{
+					time += StaffSectionGap;
+				}
+			}
+			return time;
+		}
+
+		/// <summary>The font size of credits line i: the title 40, headings 30, the closing line 34.</summary>
+		public static int StaffFontSize(int i)
+		{
+			switch (staff[i].Kind)
+			{
+				case StaffKind.Title:
+					return StaffTitleSize;
+				case StaffKind.Closing:
+					return StaffClosingSize;
+				default:
+					return StaffHeadingSize;
+			}
+		}
 
 		/// <summary>Coin sound sets in the sound bundle, five clips each (SettingCoinEffect, AudioClipManager).</summary>
 		const int CoinSoundSets = 3;
@@ -86,13 +162,13 @@
 			Child(credits.template.transform, "txtStaff", 0f).AddComponent<Text>();
 			credits.ads = roll.AddComponent<AudioSource>();
 			credits.ads.clip = AudioClip.FromWav("staff", null);
-			for (int i = 0; i < staff.Length; i++)
+			for (int i = 0; i < StaffCount; i++)
 			{
 				TTD_STAFF.ItemDef item = new TTD_STAFF.ItemDef();
-				item.strBody = staff[i];
-				item.createTime = i * StaffInterval;
+				item.strBody = StaffText(i);
+				item.createTime = StaffTime(i);
 				item.color = Color.white;
-				item.fontSize = 30;
+				item.fontSize = StaffFontSize(i);
 				credits.itemDefs.Add(item);
 			}
 			roll.SetActive(true);
